A circle's radius, diameter and circumference can be set to a negative number, NaN or infinity, and the value goes straight into the drawing entity. No real circle has such a size. Setting any of the three to such a value should fail with an ArgumentOutOfRangeException that reports the value the caller gave, and leave the circle untouched. Zero and positive finite sizes must keep working as they do today.

All three setters end in the same call, Module1.aflv, with a radius worked out from the incoming value: Radius passes it as it is, Diameter passes half of it, and Circumference passes it divided by 2π. None of them looks at the number first. The arithmetic does not help either, because halving or dividing keeps a negative sign, and NaN and infinity survive both operations. Whether the native side behind aflv refuses such a radius still has to be checked, but the setters use no result from that call, so a refusal reported that way would be lost.

Concretely, setting Diameter to -10 today hands aflv a radius of -5, and setting Circumference to double.NaN hands it NaN. With the check in place, both assignments throw ArgumentOutOfRangeException before aflv is reached, so the circle keeps the radius it had. An ordinary value takes the same path as before: a Diameter of 10 still stores 5. Existing tests rely on exactly that, setting Diameter to 10.0 and expecting a Radius of 5.0, while others set Radius to 1.0.

I want one rule for the three properties, so it belongs in a small private helper that each setter calls first. The obvious alternative is to check only in Radius and have the other two assign through it. That would be shorter, but the exception would then carry the converted number: someone who sets Diameter to -10 would be told that -5 is wrong. Checking the raw value keeps ActualValue equal to what the caller wrote. Nothing is lost by checking before the conversion, since a finite, non-negative value stays finite and non-negative when it is halved or divided by 2π. Clamping or taking the absolute value is worse, because it would hide a mistake in the caller's calculation behind a circle of a different size.

Zero is the borderline case. A circle of radius zero is degenerate, but the setters pass it on today and some callers probably use it as a starting value, so I leave it accepted. The comparison is strictly less than 0.0, which also lets negative zero through. NaN needs its own test, because every ordering comparison with it is false and the negative check alone would miss it. I give non-finite and negative values separate messages, since they usually point to different mistakes: a failed computation on one side, a wrong sign or swapped operands on the other.

Tests should try -1.0, NaN and both infinities on each of the three properties, expect ArgumentOutOfRangeException with the original number in ActualValue, and confirm that Radius still reads what it was beforehand. They should also pin that the check itself lets zero pass on all three. Code that currently assigns a bad size without noticing will now get an exception, which is the intended difference.

@@ -41,6 +41,8 @@
 			}
 			set
 			{
+				CheckCircleSize(value);
+
 				// Stores a radius of value / 2π, so a circumference of 31.4159 sets the radius to
 				// about 5.
 				Module1.aflv(this.GetImpObj(), value / 6.2831853071795862);
@@ -63,6 +65,8 @@
 			}
 			set
 			{
+				CheckCircleSize(value);
+
 				// Stores half the given value as the radius, so a diameter of 10 sets the radius
 				// to 5.
 				Module1.aflv(this.GetImpObj(), value * 0.5);
@@ -83,7 +87,29 @@
 			}
 			set
 			{
+				CheckCircleSize(value);
 				Module1.aflv(this.GetImpObj(), value);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a radius, diameter or circumference that no circle can have.
+		/// </summary>
+		/// <param name="value">The size as the caller gave it, before any conversion to a radius.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative. Zero is accepted.
+		/// </exception>
+		private static void CheckCircleSize(double value)
+		{
+			// NaN compares false with everything, so the sign check below would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The size of a circle must be a finite number.");
+			}
+
+			if (value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The size of a circle must not be negative.");
 			}
 		}
 
